Descriptions opened in the HTML viewer cannot hold working links. Clicking a web link loads the target inside the viewer, and the description is then written over it, so the reader never sees the page. Jumping to an anchor inside the description can also redraw it and lose the position.

Web links should open in the user's default browser while the description stays as it is. Anchors should simply scroll. Hovering over a web link should show its address unless the author gave it a title. Relative links, which lead nowhere here, should do nothing. If no browser can be started, tell the user.

The content constructor points the WebBrowser at about:empty, and code_DocumentCompleted then writes the style block and the fragment into Document.Body. The handler never looks at which document has completed. It takes every completion to be the blank page, and that is only true until the reader does something in the window or a frame inside the fragment completes.

The simplest failure is a fragment such as `<a href="http://example.com/docs">Docs</a>`. Under the present lines the click navigates the control itself, the remote page loads, DocumentCompleted fires with that page's address, and the handler replaces the page's body with the fragment. The reader lands back on the description, now sitting inside somebody else's document with whatever styles that document's head brings along. The main form passes an example's description to this constructor, and a description is a natural place for a link to documentation.

Two quieter cases share the cause. A jump to `#usage` may complete as about:empty#usage, and the rewrite then discards the scroll position the jump has just set. A frame inside the fragment completes a document of its own, so the body is rewritten, which creates the frame again and can start the same round over. So the handler needs a condition whatever I decide about links.

For that condition I compare e.Url.AbsoluteUri with the blank page's address, held in a constant that the constructor uses too. The comparison is on strings deliberately: Uri equality ignores the fragment part, so about:empty#usage would count as equal to about:empty and the anchor case would stay broken. A flag meaning "already written" is the obvious alternative, but it goes wrong if the reader navigates away by some other route and comes back, because the blank page would then stay blank. With the address check, the fragment is written again whenever the blank page itself completes.

For the links, I consider cancelling in the control's Navigating event. That event is also raised for frames inside the fragment, so an embedded frame could launch a browser with nobody having clicked anything. Subscribing to Click on each element of Document.Links ties the action to the reader's own activation of a link. It also hands me the element as the sender, so I need no hit testing by mouse position, which would give a wrong answer when a link is activated from the keyboard. The links exist as soon as InnerHtml is assigned, so the same handler can subscribe straight afterwards.

link_Click sorts the href into three groups. Anything starting with http: or https:, in any letter case, has its default action stopped through ReturnValue and goes to the default browser. For the example above, the href http://example.com/docs matches, the viewer does not navigate, and the description stays where it is. Because the default action is stopped, a link with a target of _blank takes the same path and should not open a separate window from the control.

Relative links need a decision of their own. The fragment has no base address beyond about:empty, so `guide.html` should resolve to something like about:guide.html, which is no real page. Today the handler covers that dead end by writing the fragment back over it. With the new address check it no longer would, and the reader would be left on an empty or error page. So I stop any about: target that is not an anchor on the blank page. An href of about:empty#usage passes through and scrolls as usual. Other schemes, mailto: among them, also keep the control's default action, since the system already has its own handling for mail links.

Since the browser is a separate program, it helps to know where a link goes before following it. I set the title attribute of a web link to its address, which the control shows as a tooltip, but only when the title is empty, so an author's own text wins. A status strip would do the same job, at the cost of new controls in the designer section and a smaller area for the description.

Starting the browser can fail, typically when nothing is registered for the address. I set UseShellExecute explicitly, because the address has to go through the shell and the default for that property differs between .NET runtimes. A Win32Exception becomes a warning box with the address and the system's message; escaping from a click handler, it would be a poor way to learn that no browser is set up. The address in the box lets the reader type it elsewhere.

A check should open the viewer with a fragment holding a web link, an anchor further down, a relative link and a frame. It should pin down that the fragment is written once on opening, that the web link leaves the description in place, that the anchor scrolls and stays there, and that the relative link does nothing. The exact form in which the control reports a resolved anchor is what I most want confirmed on a real window, because the anchor test relies on it beginning with about:empty#. A web link with its own title should keep that title.

@@ -1,10 +1,12 @@
 /*
  * Shows an HTML fragment in a maximized window filled by a WebBrowser control. The content
  * constructor stores the fragment and loads a blank page. Once that page finishes loading, the
- * handler writes a small style block plus the fragment into its body. The parameterless
+ * handler writes a small style block plus the fragment into its body. Web links in the fragment
+ * open in the default browser, so the window keeps showing the fragment. The parameterless
  * constructor shows nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,9 @@
 {
 	public class HtmlViewer : System.Windows.Forms.Form
 	{
+		// Address of the empty page that receives the fragment.
+		private const string BlankPage = "about:empty";
+
 		private string _content;
 		private System.Windows.Forms.WebBrowser code;
 
@@ -31,13 +36,43 @@
 			InitializeComponent();
 			// The fragment is not written here but in the DocumentCompleted handler, after this
 			// blank page has loaded and Document.Body exists.
-			this.code.Url = new System.Uri("about:empty");        
+			this.code.Url = new System.Uri(BlankPage);
 			this.code.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(code_DocumentCompleted);
 		}       
 
 		private void code_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
+			// Anchor jumps and frames inside the fragment raise this event too. The addresses are
+			// compared as text because Uri equality ignores the part after '#'.
+			if( e.Url.AbsoluteUri != BlankPage )
+				return;
+
 			this.code.Document.Body.InnerHtml = "<body><head><style>body{font: 15px Calibri,Arial;line-height:1.5}</style>" + _content + "</body>";
+
+			foreach( HtmlElement link in this.code.Document.Links )
+			{
+				string href = link.GetAttribute("href");
+				// Show where a web link leads, unless the author gave it a title.
+				if( IsWebAddress(href) && link.GetAttribute("title").Length == 0 )
+					link.SetAttribute("title", href);
+				link.Click += new HtmlElementEventHandler(link_Click);
+			}
+		}
+
+		private void link_Click(object sender, HtmlElementEventArgs e)
+		{
+			string href = ((HtmlElement)sender).GetAttribute("href");
+			if( IsWebAddress(href) )
+			{
+				e.ReturnValue = false;
+				OpenInBrowser(href);
+			}
+			else if( href.StartsWith("about:", StringComparison.OrdinalIgnoreCase)
+				&& !href.StartsWith(BlankPage + "#", StringComparison.OrdinalIgnoreCase) )
+			{
+				// A relative link: the fragment has no base address, so there is no page to show.
+				e.ReturnValue = false;
+			}
 		}
 
 		/// <summary>
@@ -53,6 +88,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private static bool IsWebAddress( string href )
+		{
+			return href.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+				|| href.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void OpenInBrowser( string address )
+		{
+			try
+			{
+				ProcessStartInfo info = new ProcessStartInfo(address);
+				info.UseShellExecute = true;
+				Process.Start(info);
+			}
+			catch( System.ComponentModel.Win32Exception ex )
+			{
+				MessageBox.Show(this, "Cannot open " + address + "\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
